When accepting an order, concluding it, or undoing a conclusion fails, the error text gives only the action and the reason. It never says which order was involved, so with several orders open at once two failures read exactly the same and nobody can tell which one needs attention. The failure message of these three operations should also identify the order, on its own line between the existing opening sentence and the reason. If the order has no identifier, the message should read as it does today. The order query's message, the exception type and the existing wording stay unchanged.

The three operations that act on a single order, accepting, concluding and undoing a conclusion, fail in the same two ways: the post gives back null, or the response has a status other than 1. In both cases they throw InvalidOperationException with text from their own Montar method. Those methods take only motivo, so the text is a fixed header, NewLine(2) and the reason. The order being worked on is known at the point of the throw, through args.IdePedido, but it never reaches the message.

That matters because these calls are made from the delivery services of the point of sale, both in the shared service base and in a provider-specific helper, where more than one order is probably in flight at a time. If order 4821 and order 4822 both fail to be accepted on a null response, each message today is "Falha ao aceitar pedido.", a blank line and "Resposta inválida.". Whoever reads the two, on a screen or in a log, has no way to separate them. With the identifier included, the first has "Pedido: 4821" directly under the header and the second has "Pedido: 4822", while the blank line and the reason follow as before.

I could put the number inside the header sentence, as in "Falha ao aceitar pedido 4821.", but that alters a sentence that other code or a person searching logs may look for. A separate line leaves both the header and the reason intact as substrings, and the message still starts with the same words. Anything that compares the whole text for equality would notice the difference; I think that is unlikely for an error message, but it is worth a quick search before merging. Another route is to leave the text alone and attach the identifier to the exception, but then every place that shows the message has to learn to read it, and the message itself stays ambiguous.

The Montar methods are internal, so something else in the assembly, or a test project, may already call them with just a reason. I therefore give them a trailing optional idePedido that defaults to null. A call with one argument still compiles and gives the text it gives today. The six throws pass args.IdePedido explicitly, and it is important that both throws in each operation do so, because the invalid-response case is the one where the reason says least.

I take the parameter as object and turn it into text with Convert.ToString, since the builders only need something to print and should not depend on how the args class declares the identifier. The line is written by one small private method shared by the three builders, so the label and its position cannot drift apart. The text goes through AppendFormat as an argument, not as part of the format string, so braces in an identifier are harmless.

The edge case is a missing identifier. A null, empty or blank value must not leave a dangling "Pedido: " in the message, so the line is skipped. For example, concluding an order with an empty string as IdePedido and a null response gives "Falha ao concluir pedido.", the blank line and "Resposta inválida.", both today and afterwards. A numeric zero, if the type allows it, is printed as it stands; for these operations that is still a true statement of what was asked for.

I leave MontarErroConsultarPedidos as it is. A query is about a list of orders, so its failure does not belong to one of them in the way an acceptance does. Its body does hold the comment describing the shape that every Montar method produces, though, and that sentence stops being true for the other three, so it has to be reworded to describe the optional line.

A test should pin down the full text of each of the three builders with an identifier, checking that the order line sits between the header and the blank line, and the unchanged text when idePedido is omitted, empty or only spaces. If the HTTP call can be substituted, it is also worth checking that both the null response and a status other than 1 carry the identifier, and that the exception is still InvalidOperationException.

@@ -70,12 +70,12 @@
             var resp = await PostJsonAsync<OprSysResp>("PedidoConfirmado", req, cancellationToken);
             if (resp == null)
             {
-                throw new InvalidOperationException(MontarErroAceitarPedido("Resposta inválida."));
-            }
-
-            if (resp.status != 1)
-            {
-                throw new InvalidOperationException(MontarErroAceitarPedido(GetErroDescricao(resp.descricao)));
+                throw new InvalidOperationException(MontarErroAceitarPedido("Resposta inválida.", args.IdePedido));
+            }
+
+            if (resp.status != 1)
+            {
+                throw new InvalidOperationException(MontarErroAceitarPedido(GetErroDescricao(resp.descricao), args.IdePedido));
             }
         }
 
@@ -94,12 +94,12 @@
             var resp = await PostJsonAsync<OprSysResp>("PedidoConcluido", req, cancellationToken);
             if (resp == null)
             {
-                throw new InvalidOperationException(MontarErroConcluirPedido("Resposta inválida."));
-            }
-
-            if (resp.status != 1)
-            {
-                throw new InvalidOperationException(MontarErroConcluirPedido(GetErroDescricao(resp.descricao)));
+                throw new InvalidOperationException(MontarErroConcluirPedido("Resposta inválida.", args.IdePedido));
+            }
+
+            if (resp.status != 1)
+            {
+                throw new InvalidOperationException(MontarErroConcluirPedido(GetErroDescricao(resp.descricao), args.IdePedido));
             }
         }
 
@@ -119,12 +119,12 @@
             var resp = await PostJsonAsync<OprSysResp>("PedidoConcluido", req, cancellationToken);
             if (resp == null)
             {
-                throw new InvalidOperationException(MontarErroCancelarConclusao("Resposta inválida."));
-            }
-
-            if (resp.status != 1)
-            {
-                throw new InvalidOperationException(MontarErroCancelarConclusao(GetErroDescricao(resp.descricao)));
+                throw new InvalidOperationException(MontarErroCancelarConclusao("Resposta inválida.", args.IdePedido));
+            }
+
+            if (resp.status != 1)
+            {
+                throw new InvalidOperationException(MontarErroCancelarConclusao(GetErroDescricao(resp.descricao), args.IdePedido));
             }
         }
 
@@ -162,29 +162,48 @@
         {
             // Each Montar method gives the action's header, then NewLine(2), then the reason. For
             // example, a null query response gives "Falha ao consultar pedidos." followed by
-            // "Resposta inválida.".
+            // "Resposta inválida.". The methods that act on a single order also name it on a line
+            // of its own, right under the header.
             var sb = new StringBuilder("Falha ao consultar pedidos.");
             sb.AppendFormat("{0}{1}", NewLine(2), motivo);
             return sb.ToString();
         }
 
-        internal static string MontarErroAceitarPedido(string motivo)
+        /// <summary>
+        /// Writes the line that identifies the order. Without an identifier nothing is written, so
+        /// the message keeps only its header and reason.
+        /// </summary>
+        private static void AppendPedido(StringBuilder sb, object idePedido)
+        {
+            var texto = Convert.ToString(idePedido);
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return;
+            }
+
+            sb.AppendFormat("{0}Pedido: {1}", NewLine(1), texto);
+        }
+
+        internal static string MontarErroAceitarPedido(string motivo, object idePedido = null)
         {
             var sb = new StringBuilder("Falha ao aceitar pedido.");
-            sb.AppendFormat("{0}{1}", NewLine(2), motivo);
-            return sb.ToString();
-        }
-
-        internal static string MontarErroConcluirPedido(string motivo)
+            AppendPedido(sb, idePedido);
+            sb.AppendFormat("{0}{1}", NewLine(2), motivo);
+            return sb.ToString();
+        }
+
+        internal static string MontarErroConcluirPedido(string motivo, object idePedido = null)
         {
             var sb = new StringBuilder("Falha ao concluir pedido.");
-            sb.AppendFormat("{0}{1}", NewLine(2), motivo);
-            return sb.ToString();
-        }
-
-        internal static string MontarErroCancelarConclusao(string motivo)
+            AppendPedido(sb, idePedido);
+            sb.AppendFormat("{0}{1}", NewLine(2), motivo);
+            return sb.ToString();
+        }
+
+        internal static string MontarErroCancelarConclusao(string motivo, object idePedido = null)
         {
             var sb = new StringBuilder("Falha ao cancelar conclusão de pedido.");
+            AppendPedido(sb, idePedido);
             sb.AppendFormat("{0}{1}", NewLine(2), motivo);
             return sb.ToString();
         }
